The JSON converter can only hand a view the children of one kind at a time: values, objects or arrays. A view that wants to show nested objects and arrays together, or everything an object or array holds, has to bind several lists and join them, and the order the children had among each other in an array is lost.

Please let the converter parameter also accept CONTAINERS, for objects and arrays in one list, and ALL, for every child. Object members should come by name, array elements in array order. The three existing keywords must behave as before.

The converter picks children by a keyword in the converter parameter, and the header comment sets out the choices: VALUES, OBJECTS or ARRAYS, each giving children of one kind. Any other word counts as unknown and yields null. So no parameter gives a mixed list, and a view that wants one has to bind several times and join the results itself.

Joining is awkward for an object and lossy for an array. Each list of an object's properties is sorted by t.Name, so two of them placed one after the other are not sorted as a whole. For an array it is worse: the OfType<JArray>() query drops everything that is not an array, so once the lists are apart nothing records which object stood before which nested array. Only the converter, which still holds the whole container, can keep that order.

I want two more keywords. CONTAINERS gives objects and arrays together, which is what a tree that expands both would probably ask for, and ALL gives every child. Both belong in the object lookup and in the array lookup. The header says the array lookup runs only when the object lookup gives null, and a binding does not necessarily know which of the two it will receive, so a keyword known to only one side would leave some inputs with null.

Take the object {"b":[1],"a":{},"c":2}. Today the parameter CONTAINERS is an unknown keyword and the result is null; ALL gives null too. With the new cases CONTAINERS yields the properties a and b, and ALL yields a, b and c, both sorted by name like the lists beside them. Take the array [{"x":1},[2],{"y":3},4]. Today ARRAYS gives only [2], and CONTAINERS gives null. Afterwards CONTAINERS gives {"x":1}, [2], {"y":3} in that order, and ALL gives all four elements as they stand.

I considered letting the parameter name several kinds with a separator, such as objects and arrays joined by a bar. That is more general, but it needs parsing, a rule for a list in which one word is unknown, and a decision on whether the order of the words matters. Two plain keywords fit the existing switch, need none of that, and cover the combinations I expect to be useful. Concatenating the existing queries inside the converter would be short, but it would bring back the very loss of order that I want to avoid.

For CONTAINERS I test for JObject or JArray explicitly and do not test for their base class JContainer. The library also has JConstructor, which derives from JContainer and is neither an object nor an array, so the base class test would let through something the keyword does not promise. ALL has no filter, so such a token does appear there, which is the honest meaning of every child. An empty container gives an empty list for both words, not null.

The new queries are ordinary deferred LINQ queries, so they read the container each time they are enumerated, and a later enumeration sees later edits. I leave the array queries for the mixed lists without any orderby: array position is meaningful, and sorting elements of different kinds against each other has no sensible rule. The header comment and the class summary both describe a choice among three kinds, so both need to mention the new words and the ordering. The header's statement that an unknown keyword yields null stays true; two words simply stop being unknown.

Tests should pin down both keywords for both kinds of container, with a property order in the source that differs from name order and an array that interleaves objects, nested arrays and values. One case in lower case, such as "containers", is worth having because the matching ignores case. It is also worth checking that OBJECTS and ARRAYS still give only their own kind for the same inputs, and that a word such as "OTHER" still gives null.

@@ -1,6 +1,9 @@
 /*
- * A binding converter that turns a JSON object or array into the list of its children of one kind,
- * chosen by the converter parameter: VALUES, OBJECTS or ARRAYS, matched without regard to case.
+ * A binding converter that turns a JSON object or array into a list of its children, chosen by the
+ * converter parameter, which is matched without regard to case: VALUES, OBJECTS or ARRAYS for the
+ * children of one kind, CONTAINERS for objects and arrays together, or ALL for every child. In the
+ * two mixed lists the members of an object are ordered by name, and the elements of an array keep
+ * their array order.
  * The input may be the container itself, a property holding it, or a TreeViewItem whose header is
  * it. The object lookup runs first, and the array lookup runs only if the object lookup gives
  * null. A missing parameter, an unknown keyword or any other input yields null.
@@ -15,7 +18,7 @@
 namespace ShowConfig.JsonEditor
 {
     /// <summary>
-    /// 自定义数据转换器：按参数选择值、对象或数组作为列表
+    /// 自定义数据转换器：按参数选择值、对象、数组、容器（对象和数组）或全部子项作为列表
     /// </summary>
     public class JObjectToJPropertiesCollectionConverter : IValueConverter
     {
@@ -90,6 +93,21 @@
                                 orderby t.Name
                                 select t;
                         break;
+
+                    case "CONTAINERS":
+                        // Objects and arrays share one list, so they are sorted by name together
+                        // and not one kind after the other.
+                        props = from t in jo.Properties()
+                                where t.Value is JObject || t.Value is JArray
+                                orderby t.Name
+                                select t;
+                        break;
+
+                    case "ALL":
+                        props = from t in jo.Properties()
+                                orderby t.Name
+                                select t;
+                        break;
                 }
             }
 
@@ -140,6 +158,20 @@
                         props = from p in ja.OfType<JArray>()
                                 select p;
                         break;
+
+                    case "CONTAINERS":
+                        // The mixed lists keep the original array order, so an object and a nested
+                        // array stay in the positions they have relative to each other.
+                        props = from p in ja
+                                where p is JObject || p is JArray
+                                select p;
+                        break;
+
+                    case "ALL":
+                        // Nothing is sorted here, not even the plain values.
+                        props = from p in ja
+                                select p;
+                        break;
                 }
             }
 
